InventoryDefaults gives no sign when two things go quietly wrong. If a ship-via name, price level or custom field definition changes after its collection has been dropped, the change can be posted under an index of -1. If a filter on the freight account uses a reference without an integer key, that reference goes through unconverted. Both cases should leave a warning in the standard .NET trace output that says what happened and where. Detaching should also record which of the three collections had been built. Posted paths, filter results and exceptions must stay as they are.

The three collection properties share a pattern. Each item gets a PropertyChanged handler, and when the event fires the handler asks the current collection for the item's index and builds a path such as ShipViaNames[2].X for PostPropertySet. That works as long as the item is still a member of the collection the property returns at that moment. Nothing in the handler considers the case where it is not.

That case can arise from DetachFromDataSource, which sets m_ShipViaNames, m_PriceLevelDefinitions and m_CustomFieldDefinitions to null. Code that took an item earlier may still hold it, and the handler on that item stays attached. When the item changes, reading ShipViaNames inside the handler probably builds a new collection with new items, and the old item is not among them. IndexOf then gives -1, assuming the collection follows the usual convention and the item classes do not compare by value. I still have to check both of those in the item and collection classes.

Take a ship-via item obtained before a detach, with a property called Description that is set afterwards. Today the handler posts "ShipViaNames[-1].Description" with the item as the value, and nothing else happens. Whoever receives that path has to work out why the index is negative. With the change, the same path and value are posted, but first a warning says that Description changed on an item that is not in the current ShipViaNames collection, and it quotes the posted path. An item found at index 2 posts "ShipViaNames[2].Description" both before and after, with no warning.

The second silent case is in TransformInventoryDefaultsPropertyValue. For FreightAccountReference it asks the reference for a KeyInfo<int> and uses the key when there is one. A reference keyed 15 becomes the integer 15. When GetKey returns null, tempValue keeps its starting value, which is the reference object itself, and the method returns that as if all were well. The filter then carries an object where an integer was meant, so it probably matches nothing or fails further on, far from the cause.

In that branch I add a warning with the property path, the text of the reference and whether the reference is empty. The emptiness is worth having because an empty reference and one keyed in some other way point to different mistakes in the calling code. For the reference keyed 15 the result is still 15 and nothing is traced. For one without an integer key the result is still the same reference object, now with a line explaining it. The branch for values that are not account references already throws an ArgumentException naming the property, so it is not silent and I leave it alone.

I considered fixing the behaviour rather than reporting it, for example by not posting when the index is negative, or by throwing when the key is missing. Both would change what callers get. A dropped post could lose a notification that something relies on, and a new exception could break a filter that passes through harmlessly today. Diagnostics come first; whether either case deserves stricter handling is easier to decide once it can be observed.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. The formatting overloads of TraceWarning and TraceInformation suit the composite format strings the handlers already use. The calls are conditional on the TRACE symbol, so a build without it simply emits nothing. I have to check that the project defines TRACE in release builds, since that is probably where the information is most useful.

The three handlers need the same test and the same message, differing only in the collection name, so one small private static method does that work and returns at once for an index of zero or more. I keep the call to PostPropertySet in each handler, so each posted path remains readable where it is built. The lookup moves into a local called itemIndex, because the enclosing loop already has a variable named index. Looking the index up once also means the warning and the posted path cannot disagree.

A warning about a stale item is easier to interpret when the trace also shows when its collection went away. DetachFromDataSource therefore writes an informational line saying which of the three collections had been built. It does so before the fields are cleared, since afterwards the answer would always be no. If none had been built, no items from them can be outstanding and nothing is written, which keeps routine detaches quiet. The freight account reference is left out because no item handler hangs on it.

There is one neighbouring situation the warning does not cover. The company context replaces its stored InventoryDefaults with a new one when CacheHasExpired is true. An item from the replaced instance still belongs to that instance's own collection unless it has been detached, so its index is found and no warning appears. That is right, because the posted path is then correct for the object that posts it.

The diagnostics should not introduce failures of their own. The helper takes only the collection name, the index and the property name, and never touches the sender, so an odd sender cannot cause a new exception there. The warning is written before the post, so it survives even if PostPropertySet throws. In the filter branch the value is already known to be an EntityReference<Account>, so reading IsEmpty from it is safe.

A test can attach a listener to Trace and pin down a few things. Changing an item still in its collection posts its ordinary index and writes no warning. Changing one kept across a detach posts the same path as today and writes exactly one warning containing that path, for each of the three collections. A filter reference with key 15 gives 15 silently, and one without an integer key comes back as the same object with one warning. Detaching with only ShipViaNames built reports True for it and False for the other two.

@@ -13,6 +13,7 @@
   using System;
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Diagnostics;
 
   using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
   using Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic;
@@ -141,6 +142,21 @@
 
     protected override void DetachFromDataSource()
     {
+      // Items taken from these collections keep reporting their changes after the collections are
+      // dropped, so the trace records which of them had been built up to this point.
+      bool hadShipViaNames = ( ( ShipViaNameCollection )null != m_ShipViaNames );
+      bool hadPriceLevelDefinitions = ( ( PriceLevelDefinitionCollection )null != m_PriceLevelDefinitions );
+      bool hadCustomFieldDefinitions = ( ( CustomFieldDefinitionCollection )null != m_CustomFieldDefinitions );
+
+      if ( hadShipViaNames || hadPriceLevelDefinitions || hadCustomFieldDefinitions )
+      {
+        Trace.TraceInformation(
+          "InventoryDefaults: detaching drops the built collections (ShipViaNames: {0}, PriceLevelDefinitions: {1}, CustomFieldDefinitions: {2})",
+          hadShipViaNames,
+          hadPriceLevelDefinitions,
+          hadCustomFieldDefinitions );
+      }
+
       // Clears all four cached values so each is rebuilt from the wrapped record after detaching.
       m_CustomFieldDefinitions = null;
       m_FreightAccountReference = null;
@@ -151,6 +167,27 @@
     }
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes a trace warning when a changed item was not found in the current collection, which
+    /// can happen when the item was taken before the collection was dropped and rebuilt.
+    /// </summary>
+    private static void TraceIfItemNotInCollection( string collectionName, int itemIndex, string propertyName )
+    {
+      if ( itemIndex >= 0 )
+      {
+        return;
+      }
+
+      Trace.TraceWarning(
+        "InventoryDefaults: '{0}' changed on an item that is not in the current {1} collection; the change is posted as '{1}[{2}].{0}'",
+        propertyName,
+        collectionName,
+        itemIndex );
+    }
+    #endregion
+
     #region Query Helpers
 
     internal static string MapInventoryDefaultsPropertyPath( string propertyPath )
@@ -201,6 +238,16 @@
               if ( null != keyInfoInt )
               {
                 tempValue = keyInfoInt.Key;
+              }
+              else
+              {
+                // The reference itself stays in the filter where an integer is meant, so the reason
+                // is traced here, close to the cause.
+                Trace.TraceWarning(
+                  "InventoryDefaults: the filter on '{0}' uses an account reference without an integer key ('{1}', empty: {2}); it is passed on unconverted",
+                  propertyPath,
+                  value,
+                  ( (EntityReference<Account> )value ).IsEmpty );
               }
             }
             else
@@ -285,7 +332,12 @@
             // at index 2 posts "ShipViaNames[2].X" with the item as the value.
             shipViaName.PropertyChanged += delegate( object sender, PropertyChangedEventArgs e )
             {
-              PostPropertySet( string.Format( "ShipViaNames[{0}].{1}", ShipViaNames.IndexOf( ( ShipViaName )sender ), e.PropertyName ), sender );
+              int itemIndex = ShipViaNames.IndexOf( ( ShipViaName )sender );
+
+              // An item that is no longer in the collection is traced; its change is still posted.
+              TraceIfItemNotInCollection( "ShipViaNames", itemIndex, e.PropertyName );
+
+              PostPropertySet( string.Format( "ShipViaNames[{0}].{1}", itemIndex, e.PropertyName ), sender );
             };
 
             shipViaNames.Add( shipViaName );
@@ -318,7 +370,12 @@
             {
               // Posts the change as "PriceLevelDefinitions[i].Property", with i found from the
               // cached collection when the event fires.
-              PostPropertySet( string.Format( "PriceLevelDefinitions[{0}].{1}", PriceLevelDefinitions.IndexOf( ( PriceLevelDefinition )sender ), e.PropertyName ), sender );
+              int itemIndex = PriceLevelDefinitions.IndexOf( ( PriceLevelDefinition )sender );
+
+              // An item that is no longer in the collection is traced; its change is still posted.
+              TraceIfItemNotInCollection( "PriceLevelDefinitions", itemIndex, e.PropertyName );
+
+              PostPropertySet( string.Format( "PriceLevelDefinitions[{0}].{1}", itemIndex, e.PropertyName ), sender );
             };
 
             priceLevelDefinitions.Add( priceLevelDefinition );
@@ -349,7 +406,12 @@
             {
               // Posts the change as "CustomFieldDefinitions[i].Property", with i resolved when the
               // event fires.
-              PostPropertySet( string.Format( "CustomFieldDefinitions[{0}].{1}", CustomFieldDefinitions.IndexOf( ( CustomFieldDefinition )sender ), e.PropertyName ), sender );
+              int itemIndex = CustomFieldDefinitions.IndexOf( ( CustomFieldDefinition )sender );
+
+              // An item that is no longer in the collection is traced; its change is still posted.
+              TraceIfItemNotInCollection( "CustomFieldDefinitions", itemIndex, e.PropertyName );
+
+              PostPropertySet( string.Format( "CustomFieldDefinitions[{0}].{1}", itemIndex, e.PropertyName ), sender );
             };
 
             customFieldDefinitions.Add( customFieldDefinition );
